Ending input in the house input control mixes unregistering from the house proxy with a multi-step shuffle of hanging sprite names, so the order of the ending steps is hard to follow. Make the ending sequence easy to read, with no change in behaviour for widgets or the proxy.

EndInput currently does three jobs in a row: it runs base.EndInput, removes this control from _houseProxy, and then spends five list and proxy calls passing the hanging names on. That last part empties _removeSpriteName, copies _hangingSpriteName into it, empties _hangingSpriteName, calls CheckCurrentHanging, and empties _removeSpriteName again. The three steps that matter are buried under this bookkeeping, and the comments explaining the list order sit in the middle of the method.

I move the bookkeeping into a private method, HandOverHangingNames, so that EndInput reads as base ending, unregistering, handing over. A shorter version that builds a fresh list for the proxy is tempting, but it allocates on every call and depends on what CheckCurrentHanging does with its argument, which still has to be checked. I also leave both clears of _removeSpriteName in place. The first looks redundant next to the last, but the list is probably inherited from HlInputControlBase, and base code may leave names in it. Dropping either clear would then no longer be a pure tidy-up.

The order must stay exactly as it is. The control is removed from the proxy before the names are checked, and _hangingSpriteName is already empty when CheckCurrentHanging runs. With "a" and "b" hanging, the proxy receives a list holding "a" and "b" today, and both lists are empty once EndInput returns, provided the proxy adds nothing to them. The new lines give the same result, because the same calls run in the same sequence. With nothing hanging, CheckCurrentHanging is still called with an empty list, so I add no early return.

Widgets call EndInput directly on this control, and its signature does not change, so they need no adjustment. A test should pin down that RemoveInputControl comes before CheckCurrentHanging, that the hanging list is empty during the check, and that a second EndInput with nothing newly hanging passes on no names from the first.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// 把悬挂中的名字移交给房间代理检查
+        /// </summary>
+        private void HandOverHangingNames()
+        {
+            // Hanging names are moved to a separate list before clearing, so the proxy gets the
+            // names that were hanging while _hangingSpriteName is already empty.
+            _removeSpriteName.Clear();
+            _removeSpriteName.AddRange(_hangingSpriteName);
+            _hangingSpriteName.Clear();
+            _houseProxy.CheckCurrentHanging(_removeSpriteName);
+            // The scratch list is emptied again so no names carry over into the next hand-over.
+            _removeSpriteName.Clear();
+        }
+
+        /// <summary>
         /// 开始输入
         /// </summary>
         /// <param name="parent"></param>
@@ -61,14 +76,7 @@
         {
             base.EndInput();
             _houseProxy.RemoveInputControl(this);
-            // Hanging names are moved to a separate list before clearing, so the proxy gets the
-            // names that were hanging while _hangingSpriteName is already empty.
-            _removeSpriteName.Clear();
-            _removeSpriteName.AddRange(_hangingSpriteName);
-            _hangingSpriteName.Clear();
-            _houseProxy.CheckCurrentHanging(_removeSpriteName);
-            // The scratch list is emptied again so no names carry over into the next EndInput.
-            _removeSpriteName.Clear();
+            HandOverHangingNames();
         }
     }
 }
